The client API script always lists command ids exactly as the repository returns them. A control id that appears twice is listed twice, and an empty repository produces one empty quoted id. The toolbar and tab lists beside it already leave out repeats. Callers need a way to ask for each command id once, with no commands giving an empty list. Today's output must stay the default so that existing pages do not change.

Right now GetTabClientAPI builds the command part of the client API by wrapping `string.Join("','", ...)` of every command's ControlId in one pair of quotes. This gives two quirks, and the comment above that line already notes both. Repeated ids are kept. When GetCommands returns nothing, the join gives an empty string and the outer quotes turn it into `''`, a single empty id. The two lines below it treat toolbar controls and tabs differently: each id is quoted on its own, and `Distinct()` runs before they are joined with commas. So one script holds two conventions, and any client code that walks the command list has to cope with duplicates and a blank entry.

I don't want to change what the method returns by default. RibbonManager registers this script under its ClientID and calls GetTabClientAPI with four arguments. Page script probably depends on the current shape, `''` included. So this should be an option rather than a fix. An optional `bool distinctCommands = false` keeps that four-argument call compiling and giving exactly the same text. Callers that want the cleaner list pass true. A second overload would do the same job but would mean a second signature to keep in step, and the file already targets a framework where optional parameters are available: the `string.Join(",", tabs)` call relies on the enumerable overload.

I'll move the two ways of building the list into a small private helper, GetCommandIdList, that takes the commands and the flag. When the flag is false it runs the current expression unchanged, so the default output matches character for character. When the flag is true it follows the toolbar and tab lines: it quotes each ControlId with `"'" + x.ControlId + "'"`, applies `Distinct()`, and joins with commas. Passing the RibbonCommand sequence, not the ids, means the helper makes no assumption about ControlId's type beyond what the current code already does. The other option is to add the branch inline in GetTabClientAPI, but then that method mixes two formatting rules with the assembly of the whole script. A named helper keeps the method readable.

Some examples. Suppose the commands have ControlIds "A", "A" and "B". Today, and with the flag left false, the list is `'A','A','B'`. With the flag set it is `'A','B'`. For an empty repository the default is still `''`. With the flag set, the join over no elements gives an empty string, so the third format argument is empty. Since ScriptClientAPI probably puts that argument inside an array literal, the client then sees an empty array instead of one blank id. A null ControlId quotes to `''` in both modes, and in distinct mode it is listed at most once. Order is the first-seen order in both modes, because `Distinct()` keeps the order of first occurrences.

Nothing else in the file needs to change for this. GetCommandsScript builds its own quoted list from FullId and skips state-check commands, which is a different concern, so I leave it alone. The comment above commandsList is no longer true once the flag exists, so I'll reword it. The file header says what GetTabClientAPI lists, and it should also say that command ids can be listed once. I'll add XML docs to GetTabClientAPI in the same style as GetCommandsScript so the new parameter is explained where callers see it.

Tests should cover four things. The four-argument call must produce exactly today's string, both for duplicate ids and for an empty repository (`''`). With the flag set, duplicates must collapse with first-seen order preserved. With the flag set and no commands, the command slot in the formatted script must be empty. The toolbar and tab parts must be the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Fills resource script templates with generated JavaScript. GetCommandsScript combines command
  * ids with each command's check-state and action blocks; GetTabClientAPI lists tab, quick access
- * toolbar and command ids.
+ * toolbar and command ids. Callers may ask for command ids to be listed once, as toolbar and
+ * tab ids already are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,19 +40,45 @@
             return string.Format(Resources.ScriptPageComponent, nameSpace);
         }
 
+        /// <summary>
+        /// Gets the client API script listing tab, quick access toolbar and command ids.
+        /// </summary>
+        /// <param name="commandRepository">The command repository.</param>
+        /// <param name="qatCollection">The quick access toolbars.</param>
+        /// <param name="tabCollection">The tabs.</param>
+        /// <param name="nameSpace">The name space.</param>
+        /// <param name="distinctCommands">When true, repeated command ids are listed once and no commands give an empty list.</param>
         internal static string GetTabClientAPI(RibbonCommandRepository commandRepository,
                                                IEnumerable<RibbonQAT> qatCollection,
                                                IEnumerable<RibbonTab> tabCollection,
-                                               string nameSpace)
+                                               string nameSpace,
+                                               bool distinctCommands = false)
         {
-            // Uses ControlIds, keeping duplicates; with no commands this yields two quotes, one
-            // empty id.
-            var commandsList = string.Format("'{0}'", string.Join("','", commandRepository.GetCommands().Select(x => x.ControlId).ToArray()));
+            // Uses ControlIds; duplicates and the single empty id for no commands are kept
+            // unless distinctCommands is set.
+            var commandsList = GetCommandIdList(commandRepository.GetCommands(), distinctCommands);
             // Repeated toolbar control ids and tab ids are removed.
             var qatList = qatCollection.SelectMany(x => x.Controls.Select(c => "'" + c.ClientID + "'")).Distinct();
             var tabs = tabCollection.Select(x => "'" + x.ClientId + "'").Distinct();
 
             return string.Format(Resources.ScriptClientAPI, string.Join(",", tabs), string.Join(",", qatList), commandsList);
         }
+
+        /// <summary>
+        /// Builds the quoted, comma separated list of command control ids.
+        /// </summary>
+        /// <param name="commands">The commands.</param>
+        /// <param name="distinct">Whether repeated ids are listed once.</param>
+        private static string GetCommandIdList(IEnumerable<RibbonCommand> commands, bool distinct)
+        {
+            if (!distinct)
+            {
+                // Keeps duplicates; with no commands this yields two quotes, one empty id.
+                return string.Format("'{0}'", string.Join("','", commands.Select(x => x.ControlId).ToArray()));
+            }
+
+            // Repeated ids are removed like toolbar and tab ids; no commands give an empty list.
+            return string.Join(",", commands.Select(x => "'" + x.ControlId + "'").Distinct());
+        }
     }
 }
